The diagnosis relation holds both the ids already chosen and a filter that narrows the active diagnoses, but the two never meet. When the filter rejects a diagnosis that is already chosen, it drops out of the returned elements while its id still comes back as a foreign id, so a caller holds an id with no element to show for it. Let callers opt in to keeping chosen diagnoses in the result even when the filter rejects them. Inactive diagnoses stay out, the order stays as it is, and callers who do not opt in must get exactly what they get today.

GetPrimaryAllElements takes the active diagnoses from the service, puts them in a list and runs them through one predicate, the public filter field. ListIds plays no part in that. GetForeignIds hands the same list back untouched, so the class reports two things about one relation, the ids that are linked and the elements that can be linked, and nothing makes them agree.

The gap opens as soon as a narrowing filter meets a non-empty ListIds. Both halves are in use: the picker form assigns a MatchesAllowedIds filter, and the standing order control fills ListIds from the diagnoses of a selection. Suppose the active diagnoses have the ids 3, 7 and 9, the filter accepts only 3, and ListIds holds 7 and 12. Today the result is the single element 3, while GetForeignIds still returns 7 and 12. Diagnosis 7 is active and chosen, yet a consumer of the elements has nothing to display for it.

A caller could fold this into its own filter by closing over the ids, but then each caller repeats the rule and has to keep its closure in step with ListIds. The relation already owns both pieces, so the rule belongs here. It cannot simply become the default, though. A caller that sets a strict filter and a list of ids gets only the filtered elements today, and may rely on that. So the behaviour has to be switched on explicitly.

To compare an element with ListIds I need its id, and these lines do not establish which member of DiagnosisDTO carries the same id that callers put into the list. Rather than guess, I let the caller supply a function from DiagnosisDTO to int, called ListedIdSelector. It also serves as the switch: null, the default, means the filter decides alone. A separate boolean would only add the awkward state of being on with no way to read an id. A delegate also sits well beside filter, which is configured the same way.

The combination goes into a small private method, GetEffectiveFilter, which returns the predicate for Where. With no selector, a null ListIds or an empty one, it returns this.filter itself, so the present path is kept precisely, including what happens if someone assigns null to filter. Otherwise it returns a predicate that accepts an item when the filter accepts it or when its id is among the listed ones. With the example above and a selector set, the result becomes 3 and 7. Without the selector it is still just 3.

Id 12 stays absent in both cases, because only what GetActives returns is ever considered. I think that is the right limit: the class promises active diagnoses, and bringing back a retired one would be a different feature. Order needs no extra work either. A single Where pass over the same list keeps the sequence the service gives, so 7 appears in its own position and is not appended at the end, and a diagnosis that satisfies both conditions appears only once.

Inside the predicate the filter runs first, so it still sees every active item once, which matters if a caller's delegate keeps state. The ids are copied into a HashSet before filtering, which makes each lookup cheap and means a filter that happens to touch ListIds cannot disturb the pass. The predicate is requested after the active list has been built, just as the filter field is read now, so the rule that the delegate held at call time is the one applied remains true. The comments on the class and on filter do need rewording, since the filter no longer always has the last word.

Tests should pin down the example with and without the selector, the absence of 12, and the order of the elements. They should also cover a selector combined with a null or an empty ListIds, where the outcome must equal the filter's alone, and an item that is both accepted and listed, which must appear once. Finally, GetForeignIds should still return the very list object that was assigned, since the new code only reads from it.

@@ -1,8 +1,9 @@
 /*
  * Fetches the active diagnoses on demand, opening a fresh DiagnosisService from the globally
  * configured provider on every call and disposing it before returning. The public filter delegate
- * accepts every item by default and narrows the result. ListIds is handed back unchanged through
- * GetForeignIds.
+ * accepts every item by default and narrows the result. If ListedIdSelector is set, active
+ * diagnoses whose id is in ListIds are kept even when the filter rejects them. ListIds is handed
+ * back unchanged through GetForeignIds.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,24 @@
             }
         }
 
+        private System.Func<DiagnosisDTO, int> listedIdSelector;
+        /// <summary>
+        /// Reads from a diagnosis the id to look up in ListIds. While it is set, active diagnoses
+        /// found there are returned even if the filter rejects them. Null, the default, leaves the
+        /// decision to the filter alone.
+        /// </summary>
+        public System.Func<DiagnosisDTO, int> ListedIdSelector
+        {
+            get
+            {
+                return this.listedIdSelector;
+            }
+            set
+            {
+                this.listedIdSelector = value;
+            }
+        }
+
         /// <summary>
         /// Returns the same list object assigned to ListIds, or null if none was set.
         /// </summary>
@@ -66,7 +85,8 @@
 
         /// <summary>
         /// The delegate held here when GetPrimaryAllElements runs is the one applied, so replace it
-        /// before that call.
+        /// before that call. Items it rejects are still returned if ListedIdSelector finds them in
+        /// ListIds.
         /// </summary>
         public System.Func<DiagnosisDTO, bool> filter = (item)=>true;
 
@@ -77,8 +97,23 @@
                 // The whole active set is built into a list before filtering. The result is an
                 // array, so adding to or removing from the returned IList throws
                 // NotSupportedException.
-                return service.GetActives().ToList().Where(this.filter).ToArray();
+                return service.GetActives().ToList().Where(this.GetEffectiveFilter()).ToArray();
             }
+        }
+
+        private System.Func<DiagnosisDTO, bool> GetEffectiveFilter()
+        {
+            if (this.listedIdSelector == null || this.listIds == null || this.listIds.Count == 0)
+            {
+                return this.filter;
+            }
+
+            System.Func<DiagnosisDTO, bool> currentFilter = this.filter;
+            System.Func<DiagnosisDTO, int> idSelector = this.listedIdSelector;
+            HashSet<int> listed = new HashSet<int>(this.listIds);
+
+            // The filter goes first so that it still sees every active item.
+            return (item) => currentFilter(item) || listed.Contains(idSelector(item));
         }
     }
 }
